A material's UpdatedAt is taken only from the first tag's tagDate. When a material has several tags, a newer tag further down the list is ignored, and if the first tag's date is missing or unreadable the material looks undated even when other tags carry a valid date. Callers should be able to ask for the most recent tag date instead, without changing today's default result.

Today GetOne fills updatedAt from the material's tags. When the header's "tags" node is a JArray with at least one element, it calls DateTime.TryParse on header["tags"][0]["tagDate"]. Otherwise updatedAt stays DateTime.MinValue. The weakness is that only position 0 counts. The order of the tags array comes from the API, so "first" does not mean "latest". Also, a failed TryParse writes default(DateTime) into updatedAt. One bad date on the first tag therefore hides every valid date after it. Any sync logic that compares UpdatedAt against a stored timestamp would then see the material as older than it really is.

I want to keep the current result as the default. GetOne's callers are outside this code, and some may rely on the first-tag semantics. So I plan an optional bool parameter, useLatestTagDate, defaulting to false. With the default, the existing TryParse on the first tag runs unchanged, and every existing call still compiles and gets the same UpdatedAt. I considered always taking the maximum date, but that silently changes a value other code may already compare against. A separate method would repeat the whole token exchange and request flow for one small difference, so I rejected that too.

For the new mode, I read header["tags"] once into a typed JArray named tagArray. The emptiness check then uses it, and so does a foreach over every tag. Each tag's tagDate is parsed into its own local, and it only replaces updatedAt when the parse succeeds and the date is later. That way a failing tag never resets an earlier good value. Tags with no parsable date are skipped. If none parse, updatedAt stays MinValue, which matches today's "no date" outcome. The existing comment says updatedAt stays MinValue when TryParse fails. I will reword it so it still holds for both modes. The "first tag only" comment moves into the default branch, where it stays true. The later loop that fills Tags and the rest of the mapping do not change. DateTime comparison ignores Kind, so mixed offsets are compared by their parsed values; I keep that as a known limitation rather than adding timezone handling here.

Take a material whose tags are [{tagDate:"2021-03-01"}, {tagDate:"2022-05-10"}]. Today, and with the flag left false, UpdatedAt is 2021-03-01. With useLatestTagDate true it is 2022-05-10. Now take tags [{tagDate:"n/a"}, {tagDate:"2022-05-10"}]. Today UpdatedAt is MinValue, and with the flag it is 2022-05-10. With no tags array, both modes give MinValue.

A test should pin down four cases. The default must still pick the first tag even when a later one is newer. The flag must pick the maximum regardless of position. An unparsable tag must be skipped rather than resetting the value. An empty or missing tags array must leave MinValue in both modes.

@@ -38,7 +38,7 @@
     public partial class DraraRaApiService
     {
 
-        public (bool success, DraraRaMaterial material) GetOne(string materialId, string userId)
+        public (bool success, DraraRaMaterial material) GetOne(string materialId, string userId, bool useLatestTagDate = false)
         {
             Settings settings = new Settings(_configuration);
             settings.user = new User() { Id = userId };
@@ -78,14 +78,30 @@
             }
 
             dynamic origin = jObject["origin"]?.ToString();
-            // UpdatedAt stays MinValue when there are no tags, and also when TryParse fails, since
-            // it then writes default(DateTime).
+            // UpdatedAt stays MinValue when there are no tags, and also when no usable tagDate
+            // parses; in the default mode a failed TryParse writes default(DateTime).
             DateTime updatedAt = DateTime.MinValue;
+            JArray tagArray = header["tags"] as JArray;
             // A header without a "tags" array has no date here, as in the loop below.
-            if ((header["tags"] as JArray)?.Any() == true)
+            if (tagArray?.Any() == true)
             {
-                // Only the first tag's tagDate is used.
-                DateTime.TryParse(header["tags"]?[0]?["tagDate"]?.ToString(), out updatedAt);
+                if (useLatestTagDate)
+                {
+                    // Every tag's tagDate is considered and the most recent one that parses wins;
+                    // tags without a parsable date are skipped.
+                    foreach (JToken tagToken in tagArray)
+                    {
+                        if (DateTime.TryParse(tagToken?["tagDate"]?.ToString(), out DateTime tagDate) && tagDate > updatedAt)
+                        {
+                            updatedAt = tagDate;
+                        }
+                    }
+                }
+                else
+                {
+                    // Only the first tag's tagDate is used.
+                    DateTime.TryParse(header["tags"]?[0]?["tagDate"]?.ToString(), out updatedAt);
+                }
             }
             // Origin prefers the top-level "origin" and falls back to headerData.mainImage.origin,
             // read without null-conditional access, unlike Preview.
